The Internet Explorer add-on code spells out what the per-user Flags value means separately for the extension key and the toolbar key, both when reading the status and when setting it. A change to one copy can easily miss another, and the two keys would then disagree about what enabled means. The same code also leaves registry keys open on several paths. Rework it so that the Flags rule is stated once for reading and once for writing, and every registry key it opens is closed, even after an error. Returned statuses, written values and logging must stay as they are.

The Internet Explorer status rests on two per-user keys, the extension key in sCU_IEAddonKey and the toolbar key in sCU_Toolbar_IEAddonLocationKey. Each holds a value named "Flags". GetIEExtensionInstallStatus reads the extension key first, and it looks at the toolbar key only if the extension came out as InstalledEnable. Both reads convert the number to a status with the same switch, written out in full twice.

SetIEExtensionInstallStatus has the same shape. It opens each key as writable and runs an identical switch on the requested status, which stores 0 for InstalledEnable and 1 for InstalledDisable. So one small rule about one registry value takes four switch statements. If a further Flags number ever has to count as enabled, someone must find both reading copies, and nothing fails visibly when only one of them is updated.

The second weakness is the lifetime of the keys. The reading code calls Close only after Convert.ToInt32 has succeeded, so a Flags value that cannot be converted leaves the key open. The writing code never calls Close at all. The cleanup in the installation check and the one in the toolbar DLL lookup only assign null to the variable, which releases nothing: the handle stays open until the garbage collector finalizes the object.

That matters because this is not code that runs once. The main frame asks for the IE status, the uninstaller asks whether the add-on is installed, and the upgrader asks for the toolbar version. In a long-lived desktop process the open handles last for an unpredictable time, and an open handle on a key that something else is trying to delete is an unpleasant thing to trace.

I want one private method for reading and one for writing, each taking the key path. ReadIEFlagsStatus opens the key under HKCU, converts Flags and returns the status. WriteIEFlagsStatus opens the key as writable, stores the number and reports whether the key existed. Both hold the key in a using block, so it is closed on a normal return, on an early return and on an exception. C# accepts a null resource in using, so a missing key needs no special treatment there.

The two reads differ in one respect, and the shared method has to respect it. When the extension key is missing, the status stays None. When the toolbar key is missing, the status stays InstalledEnable, because the toolbar can only downgrade an enabled extension. I therefore pass the status for a missing key as a second argument: None for the extension and InstalledEnable for the toolbar. Returning None in both cases would silently turn an enabled extension without a toolbar key into None.

An alternative is to loop over the two key paths inside each public method. That suits the writing side, but the reading side has the condition between the two steps and the different result for a missing key, so the loop body would need to know which key it is handling. Two plain calls keep the order and the condition easy to read, and the existing comment about the toolbar key still describes them.

I also considered folding reading and writing into one table that maps numbers to statuses. The mapping is not symmetric, though: 0 and 1024 both read as enabled, while writing enabled always stores 0. In addition, every number that is not listed reads as disabled, including the -1 that stands in for a missing value. A table would need exceptions for these cases and would be harder to follow than two short switches.

Take an extension key with Flags 1024 and a toolbar key with Flags 1. Today the first switch gives InstalledEnable, the toolbar key is then opened, and the second switch gives InstalledDisable. With the shared method the first call returns InstalledEnable through the case that 0 and 1024 share. The second call finds 1, falls to the default and returns InstalledDisable. The separate case for 1 disappears because it has the same result as the default.

Now take extension Flags 0 and a toolbar Flags value holding the text "abc". Today Convert.ToInt32 throws on the toolbar value, the Close call after it is skipped, the exception is logged, and InstalledEnable is returned because that was the status reached so far. Under the new lines the same exception leaves ReadIEFlagsStatus before anything is assigned to oStatus, so the result is still InstalledEnable and the same log entry is made. The difference is that the toolbar key is closed on the way out.

For that reason the two methods do not catch anything themselves. If ReadIEFlagsStatus logged the error and returned a default, the caller could no longer keep its earlier status, and the log entry would carry another method name. The catch blocks in the public methods stay in charge. The comment in the reading one names Convert.ToInt32, which now sits one level down, so it should name ReadIEFlagsStatus instead.

Writing has its own details to preserve. A status other than the two installed ones stores nothing but still counts as success if the key could be opened, so WriteIEFlagsStatus returns true after the switch in every case. The overall result is true when either key exists, so the toolbar call may only raise bRet to true and never lower it. If the toolbar write throws after the extension key was handled, bRet already holds the first result, as it does today. The IE repair form sets InstalledEnable through this method, and it still writes 0 to whichever keys exist.

The two remaining cleanups are simple. The installation check already tests oCU_RegKey for null, so calling Close inside that test is enough. The toolbar DLL lookup assigns null to oReg without a test, so it needs one around Close, because the key can be absent. By that point the return value is already in a local variable, so closing the key cannot affect it.

A test should pin down the reading table for both keys: 0 and 1024 as enabled, and 1, a missing value and an arbitrary number such as 7 as disabled. It should also cover a missing extension key giving None and a missing toolbar key leaving InstalledEnable. For writing, it should check the stored 0 and 1, the true result when only one of the keys exists, and that None leaves Flags untouched. Such tests touch the real registry under HKCU and depend on the HKLM key being present, so they probably belong in an integration run on a prepared machine.

@@ -243,7 +243,7 @@
         {
             if (oCU_RegKey != null)
             {
-                oCU_RegKey = null;
+                oCU_RegKey.Close();
             }
         }
         return bRet;
@@ -254,9 +254,6 @@
     public cEnumsAll.eExtensionStatus GetIEExtensionInstallStatus()
     {
         cEnumsAll.eExtensionStatus oStatus = cEnumsAll.eExtensionStatus.None;
-        RegistryKey oCU_RegKey;
-        int iStatus;
-        int iToolbarStatus;
 
         try
         {
@@ -267,30 +264,7 @@
                 return cEnumsAll.eExtensionStatus.NotInstalled;
             }
 
-            oCU_RegKey = null;
-            oCU_RegKey = Registry.CurrentUser.OpenSubKey(sCU_IEAddonKey);
-            if (oCU_RegKey != null)
-            {
-                // A missing Flags value reads as -1. Flags 0 or 1024 mean enabled; 1, -1 and every
-                // other value mean disabled.
-                iStatus = Convert.ToInt32(oCU_RegKey.GetValue("Flags", -1));
-                oCU_RegKey.Close();
-                switch (iStatus)
-                {
-                    case 0:
-                        oStatus = cEnumsAll.eExtensionStatus.InstalledEnable;
-                        break;
-                    case 1:
-                        oStatus = cEnumsAll.eExtensionStatus.InstalledDisable;
-                        break;
-                    case 1024:
-                        oStatus = cEnumsAll.eExtensionStatus.InstalledEnable;
-                        break;
-                    default:
-                        oStatus = cEnumsAll.eExtensionStatus.InstalledDisable;
-                        break;
-                }
-            }
+            oStatus = ReadIEFlagsStatus(sCU_IEAddonKey, cEnumsAll.eExtensionStatus.None);
 
             // The toolbar key can only downgrade an enabled extension. For example, extension
             // Flags 1024 with toolbar Flags 1 gives InstalledDisable, while a missing toolbar key
@@ -298,32 +272,12 @@
             if (oStatus == cEnumsAll.eExtensionStatus.InstalledEnable)
             {
                 //IE Extension is enable then check for Toolbar is enable or not
-                oCU_RegKey = Registry.CurrentUser.OpenSubKey(sCU_Toolbar_IEAddonLocationKey);
-                if (oCU_RegKey != null)
-                {
-                    iToolbarStatus = Convert.ToInt32(oCU_RegKey.GetValue("Flags", -1));
-                    oCU_RegKey.Close();
-                    switch (iToolbarStatus)
-                    {
-                        case 0:
-                            oStatus = cEnumsAll.eExtensionStatus.InstalledEnable;
-                            break;
-                        case 1:
-                            oStatus = cEnumsAll.eExtensionStatus.InstalledDisable;
-                            break;
-                        case 1024:
-                            oStatus = cEnumsAll.eExtensionStatus.InstalledEnable;
-                            break;
-                        default:
-                            oStatus = cEnumsAll.eExtensionStatus.InstalledDisable;
-                            break;
-                    }
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            // A non-numeric Flags value makes Convert.ToInt32 throw, and the status reached so far
+                oStatus = ReadIEFlagsStatus(sCU_Toolbar_IEAddonLocationKey, cEnumsAll.eExtensionStatus.InstalledEnable);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A non-numeric Flags value makes ReadIEFlagsStatus throw, and the status reached so far
             // (None or the extension's own status) is returned.
             GlobalObjects.AppLogger.LogException("GetIEExtensionInstallStatus()", ex);
         }
@@ -331,12 +285,39 @@
         return oStatus;
     }
     /// <summary>
+    /// Read the "Flags" value under the given HKCU key and convert it to an extension status.
+    /// oMissingKeyStatus is returned when the key does not exist.
+    /// </summary>
+    private cEnumsAll.eExtensionStatus ReadIEFlagsStatus(string sKeyPath, cEnumsAll.eExtensionStatus oMissingKeyStatus)
+    {
+        // Errors are not caught here, so the caller logs them and keeps the status it had before
+        // the call.
+        using (RegistryKey oCU_RegKey = Registry.CurrentUser.OpenSubKey(sKeyPath))
+        {
+            if (oCU_RegKey == null)
+            {
+                return oMissingKeyStatus;
+            }
+
+            // A missing Flags value reads as -1. Flags 0 or 1024 mean enabled; 1, -1 and every
+            // other value mean disabled.
+            int iFlags = Convert.ToInt32(oCU_RegKey.GetValue("Flags", -1));
+            switch (iFlags)
+            {
+                case 0:
+                case 1024:
+                    return cEnumsAll.eExtensionStatus.InstalledEnable;
+                default:
+                    return cEnumsAll.eExtensionStatus.InstalledDisable;
+            }
+        }
+    }
+    /// <summary>
     /// Set Extension status
     /// </summary>
     public bool SetIEExtensionInstallStatus(cEnumsAll.eExtensionStatus oStatus)
     {
         bool bRet = false;
-        RegistryKey oCU_RegKey;
 
         try
         {
@@ -346,41 +327,12 @@
                 return false;
             }
 
-            oCU_RegKey = null;
-            // Opened writable; OpenSubKey creates nothing, so a missing per-user key is simply
-            // skipped.
-            oCU_RegKey = Registry.CurrentUser.OpenSubKey(sCU_IEAddonKey, true);
-            if (oCU_RegKey != null)
-            {
-                // Enable writes Flags 0 and disable writes 1, the values
-                // GetIEExtensionInstallStatus reads back as enabled and disabled. Any other status
-                // writes nothing but still counts as success.
-                switch (oStatus)
-                {
-                    case cEnumsAll.eExtensionStatus.InstalledEnable:
-                        oCU_RegKey.SetValue("Flags", 0);
-                        break;
-                    case cEnumsAll.eExtensionStatus.InstalledDisable:
-                        oCU_RegKey.SetValue("Flags", 1);
-                        break;
-                }
-                bRet = true;
-            }
+            bRet = WriteIEFlagsStatus(sCU_IEAddonKey, oStatus);
 
             // The toolbar key receives the same value. The method returns true when either HKCU
             // key could be opened for writing.
-            oCU_RegKey = Registry.CurrentUser.OpenSubKey(sCU_Toolbar_IEAddonLocationKey, true);
-            if (oCU_RegKey != null)
-            {
-                switch (oStatus)
-                {
-                    case cEnumsAll.eExtensionStatus.InstalledEnable:
-                        oCU_RegKey.SetValue("Flags", 0);
-                        break;
-                    case cEnumsAll.eExtensionStatus.InstalledDisable:
-                        oCU_RegKey.SetValue("Flags", 1);
-                        break;
-                }
+            if (WriteIEFlagsStatus(sCU_Toolbar_IEAddonLocationKey, oStatus) == true)
+            {
                 bRet = true;
             }
         }
@@ -389,6 +341,37 @@
             GlobalObjects.AppLogger.LogException("SetIEExtensionInstallStatus()", ex);
         }
         return bRet;
+    }
+
+    /// <summary>
+    /// Write the "Flags" value that stands for the given status under the given HKCU key.
+    /// Returns false when the key does not exist.
+    /// </summary>
+    private bool WriteIEFlagsStatus(string sKeyPath, cEnumsAll.eExtensionStatus oStatus)
+    {
+        // Opened writable; OpenSubKey creates nothing, so a missing per-user key is simply
+        // skipped. Errors are not caught here, so the caller logs them.
+        using (RegistryKey oCU_RegKey = Registry.CurrentUser.OpenSubKey(sKeyPath, true))
+        {
+            if (oCU_RegKey == null)
+            {
+                return false;
+            }
+
+            // Enable writes Flags 0 and disable writes 1, the values ReadIEFlagsStatus reads back
+            // as enabled and disabled. Any other status writes nothing but still counts as
+            // success.
+            switch (oStatus)
+            {
+                case cEnumsAll.eExtensionStatus.InstalledEnable:
+                    oCU_RegKey.SetValue("Flags", 0);
+                    break;
+                case cEnumsAll.eExtensionStatus.InstalledDisable:
+                    oCU_RegKey.SetValue("Flags", 1);
+                    break;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -629,7 +612,10 @@
         }
         finally
         {
-            oReg = null;
+            if (oReg != null)
+            {
+                oReg.Close();
+            }
         }
         return sRet;
     }
